The compare wizard's title bar always shows the same fixed text, so users with more than one open cannot tell which comparison each belongs to. Let code that opens the wizard optionally supply a name to show after the title. Existing callers must see no difference.

The constructor takes an interactor and a parent window handle, and it sets Text straight from the DB_COMPARE_TITLEBAR_TEXT resource. Nothing specific to the comparison reaches the title, so every instance carries identical text. A user switching between windows has only the contents of the current page to go by. The code that opens the wizard probably knows which model or database is involved, but it has no way to pass that on at construction.

I want the name as an extra constructor argument. The caller could assign Text on the finished sheet, but it would then have to fetch the localized title again or append to whatever is there, and every caller would choose its own format. Deriving the name from the interactor is also tempting, but the parameter type here is the general IWizardInteraction, and I would have to check whether it offers anything suitable. Composing the title where it is already loaded keeps the format in one place. The two-argument constructor stays and passes null to the new one, so the caller in DBCompareUI, which passes two arguments, compiles as before and gets the plain title. It shows a name only once it chooses to supply one.

A null, empty or blank name must not leave a dangling separator, so those cases fall back to the localized title alone. Other names are trimmed before use. The separator is a plain " - ", which needs no translation, and the name itself is shown as given. The comment at the top says the title comes from localized resources, so it has to mention the optional name too.

Today there is no way to pass "SALES", and the title is just the resource string. With the new argument, "SALES" or " SALES " gives the resource string followed by " - SALES", while "   " gives the resource string unchanged. A test should pin those cases, along with the two-argument constructor yielding exactly the resource string. It should also read Text after construction finishes, to confirm that nothing later in the constructor replaces it.

@@ -1,6 +1,7 @@
 /*
  * Builds a database-compare wizard: the constructor sets the icon and title from localized
- * resources, puts the welcome and completion pages on one panel and nine interior pages on
+ * resources (the title is followed by the name of what is compared, if the caller gives one),
+ * puts the welcome and completion pages on one panel and nine interior pages on
  * another, and registers each interior page in the inherited page table. The base sheet moves
  * between pages by looking up their next and previous IDs there.
  */
@@ -25,10 +26,22 @@
 		public const int SELECT_DATABASE_AND_FILE_PAGE = 7;
 		public const int SYNC_PROGRESS_BAR_PAGE = 8;
 		public const int SYNC_OPTIONS_PAGE = 9;
-		public DBCompareWizardSheet(IWizardInteraction interactor, int parentWindowHandle):base(interactor, parentWindowHandle)
+		public DBCompareWizardSheet(IWizardInteraction interactor, int parentWindowHandle):this(interactor, parentWindowHandle, null)
+		{
+		}
+		/// <summary>
+		/// Opens the wizard with comparedName shown after the localized title, so that several
+		/// open wizards can be told apart. A null or blank name leaves the title as it is.
+		/// </summary>
+		public DBCompareWizardSheet(IWizardInteraction interactor, int parentWindowHandle, string comparedName):base(interactor, parentWindowHandle)
 		{
 			WizardIcon = GUIResources.queryGUIResources().queryResourceLoader().queryBitmap(LocalizedResourcesConsts_Fields.DB_COMPARE_BITMAP);
-			this.Text = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT);
+			string titleBarText = GUIResources.queryGUIResources().queryResourceLoader().queryString(LocalizedResourcesConsts_Fields.DB_COMPARE_TITLEBAR_TEXT);
+			if (comparedName != null && comparedName.Trim().Length > 0)
+			{
+				titleBarText = titleBarText + " - " + comparedName.Trim();
+			}
+			this.Text = titleBarText;
 			this.WelcomePage = new WelcomePage(WelcomeCompletionPanel);
 			this.CompletionPage = new CompletionPage(WelcomeCompletionPanel);		
 			SupportClass.PutElement(m_pages, 1, new SelectType(InteriorPanel));
